The request, block and status DAO tests barely cover the case where a lookup should come back empty. The only "no match" check asks for a waybill id of 99, which probably names no stored row. That check passes whether or not the query really filters by waybill.

Every lookup should also be checked against a key that exists but has nothing attached: an inspectorate with no requests, a stored waybill that answers no request, and a request with no blocks or statuses. A request with exactly one status should also report that status as its last. Without these checks, a filter that is ignored or mis-joined can go unnoticed.

The test class builds two inspectors, `_a` in inspectorate 5 and `_b` in inspectorate 6, plus one waybill `_w` that answers request r3. Each test then saves the three requests through `Requests()`. Every positive lookup is checked: all requests, those of inspectorate a, those of b, the request answered by `_w`, and blocks and statuses per request. The negative side is thin.

For requests, the only absent case is `dao.GetByInspectorateReceiptWayBillId(99)` being null. Id 99 is probably never stored, so this check says nothing about whether the DAO compares the waybill id of each request. A query that joins through the waybill table and finds no waybill 99 returns null whatever its filter does.

Nothing asks `GetAll` with an inspectorate filter, or `GetByInspectorateId`, about an inspectorate that exists but owns no requests. That matters because a filter that is dropped when it matches nothing would return every request. Today that is invisible.

The block and status tests have the same gap. In `BlocksStoredReplacedByActualLessDeletedAndByRequest` nothing checks that r[2] yields no blocks. In `StatusesByIdByRequestAndLast`, r[2] is used only to expect `InvalidOperationException` from `GetLastStatusByRequestId`. The two list lookups are never asked about a request with no statuses. The single status of r[1], which is s[3] on day 5, is saved but never read back.

The fix is to give the fixture real entities that have nothing attached, rather than invent more ids. In the constructor I add `_c`, an inspector in inspectorate 7, which no request uses. I also add `_u`, a second waybill with number "2", the same day and inspector `_a`, which no request points at. These are new readonly fields next to `_a, _b` and `_w`. The class summary, which lists the fixture, gains a sentence about them so it stays true. A second waybill does not disturb `GetNewNumberIgnoresNotNumericNumbers`, because that test counts request numbers, not waybill numbers.

I keep the check with 99 as it is, since this work should loosen nothing. Beside it goes `Assert.Null(dao.GetByInspectorateReceiptWayBillId(_u.Id))`. Take a DAO that ignores the waybill id and returns the first request that has any waybill. For the id of `_u`, that DAO returns r3. The present lines never notice this, because the lookup for 99 probably finds no waybill at all. The new check fails on it.

For inspectorates, `Assert.Empty` goes on both `dao.GetAll(new BaseQueryParam { inspectorate_Id = _c.Inspectorate_Id })` and `dao.GetByInspectorateId(_c.Inspectorate_Id)`. The null id already means "all" and gives "10,9,x12". Suppose a DAO also treats "no rows for this inspectorate" as "no filter". It would give all three requests for inspectorate 7, and the new checks catch that. I use `Assert.Empty` rather than comparing `Numbers(...)` with a joined empty string. That makes the intent explicit and works on whatever enumerable the DAOs return, which `Numbers` already relies on.

For blocks, I add `Assert.Empty(dao.GetByRequest(r[2]))`. I also add a `GetAll` with a `SpecialProductionRequestBlockQueryParam` for r[2] whose actual and deleted lists are empty, not null. That query has no stored rows to return and nothing to replace, drop or append, so it must be empty. I pass empty lists on purpose. How the DAO treats null lists is a separate question that this test should not settle by accident.

For statuses, the comment "r[2] has no statuses, so there is no last one." is widened to cover the list lookups. `GetBySpecialProductionRequest(r[2].Id)` and `GetStatusByRequestId(r[2].Id)` must both be empty, and the existing `Assert.Throws<InvalidOperationException>` stays. Before it goes `Assert.Equal(s[3].Id, dao.GetLastStatusByRequestId(r[1].Id).Id)`. With one status that status is the last one. The check also guards against a "last" that is taken over all statuses, or over r[0] only: the r[0] check expects s[2] on day 2, while r[1] must give s[3] on day 5.

Edge cases are few. All new keys come from rows saved in the same fixture, so no assumption about id values remains except the kept 99. Each new check is written against what the existing tests and comments already state: per-request filtering, an inspectorate filter, and lookup by waybill. Beyond "no match is empty or null", I assume no new behaviour. The only exception is `GetLastStatusByRequestId` for a single status, which follows from the ordering by `ChangeDate` that the test already pins. Nothing outside this test class changes, and no DAO name or signature is touched.

@@ -9,17 +9,24 @@
 
 namespace IS.DaldeNia.DAL.SpecialDocument.Tests
 {
-    /// <summary>Requests: r1 ("9", inspectorate a), r2 ("x12", b), r3 ("10", a, answered by waybill w).</summary>
+    /// <summary>
+    /// Requests: r1 ("9", inspectorate a), r2 ("x12", b), r3 ("10", a, answered by waybill w).
+    /// Inspectorate c has no requests, and waybill u answers none.
+    /// </summary>
     public class SpecialProductionRequestTests : DbTest
     {
-        private readonly Inspector _a, _b;
-        private readonly InspectorateReceiptInvoiceWaybill _w;
+        private readonly Inspector _a, _b, _c;
+        private readonly InspectorateReceiptInvoiceWaybill _w, _u;
 
         public SpecialProductionRequestTests()
         {
             _a = Build.Inspector(Build.Inspectorate(5));
             _b = Build.Inspector(Build.Inspectorate(6));
+            // Inspectorate 7 has an inspector but no request is ever saved for it.
+            _c = Build.Inspector(Build.Inspectorate(7));
             _w = Build.Save(new InspectorateReceiptInvoiceWaybill { Number = "1", OperationDate = Build.Day, Inspector = _a });
+            // Waybill u is stored, but no request is answered by it.
+            _u = Build.Save(new InspectorateReceiptInvoiceWaybill { Number = "2", OperationDate = Build.Day, Inspector = _a });
         }
 
         /// <summary>
@@ -40,9 +47,14 @@
             // The numbers are strings, so "10" sorts before "9".
             Assert.Equal("10,9,x12", Numbers(dao.GetAll(new BaseQueryParam())));
             Assert.Equal("10,9", Numbers(dao.GetAll(new BaseQueryParam { inspectorate_Id = _a.Inspectorate_Id })));
+            // An inspectorate that exists but has no requests yields nothing, not every request.
+            Assert.Empty(dao.GetAll(new BaseQueryParam { inspectorate_Id = _c.Inspectorate_Id }));
             Assert.Equal("10,9,x12", Numbers(dao.GetByInspectorateId(null)));
             Assert.Equal("x12", Numbers(dao.GetByInspectorateId(_b.Inspectorate_Id)));
+            Assert.Empty(dao.GetByInspectorateId(_c.Inspectorate_Id));
             Assert.Equal(r[2].Id, dao.GetByInspectorateReceiptWayBillId(_w.Id).Id);
+            // Waybill u is stored but answers no request, so the lookup really has to filter by waybill.
+            Assert.Null(dao.GetByInspectorateReceiptWayBillId(_u.Id));
             Assert.Null(dao.GetByInspectorateReceiptWayBillId(99));
         }
 
@@ -80,6 +92,15 @@
             var e = Assert.Throws<Exception>(() => dao.GetAll(new BaseQueryParam()));
             Assert.Contains(nameof(SpecialProductionRequestBlockQueryParam), e.InnerException.Message);
             Assert.Equal(new[] { b[3].Id }, dao.GetByRequest(r[1]).Select(x => x.Id));
+
+            // r[2] has no blocks: the lookup by request and a query with nothing actual or deleted are both empty.
+            Assert.Empty(dao.GetByRequest(r[2]));
+            Assert.Empty(dao.GetAll(new SpecialProductionRequestBlockQueryParam
+            {
+                SpecialProductionRequest_Id = r[2].Id,
+                ActualSpecialProductionRequestBlocks = new List<SpecialProductionRequestBlock>(),
+                DeletedSpecialProductionRequestBlocks = new List<long>(),
+            }));
         }
 
         [Fact]
@@ -96,7 +117,11 @@
             // Statuses are ordered by ChangeDate: day 0, day 1, day 2.
             Assert.Equal(new[] { s[1].Id, s[0].Id, s[2].Id }, dao.GetStatusByRequestId(r[0].Id).Select(x => x.Id));
             Assert.Equal(s[2].Id, dao.GetLastStatusByRequestId(r[0].Id).Id);
-            // r[2] has no statuses, so there is no last one.
+            // r[1] has a single status (day 5), which is also its last one.
+            Assert.Equal(s[3].Id, dao.GetLastStatusByRequestId(r[1].Id).Id);
+            // r[2] has no statuses: both lists are empty and there is no last one.
+            Assert.Empty(dao.GetBySpecialProductionRequest(r[2].Id));
+            Assert.Empty(dao.GetStatusByRequestId(r[2].Id));
             Assert.Throws<InvalidOperationException>(() => dao.GetLastStatusByRequestId(r[2].Id));
         }
     }
